Autocomplete recognises several SQL constructs only in their simplest form. After OUTPUT ... INTO, the positions for VALUES rows and a second OUTPUT list are described only for a bare table name, not for a target with a column list or a table variable. INDEX and FORCESEEK hints are described only as the first table hint, and FORCESEEK only up to its first column. CREATE QUEUE misses a STATUS inside ACTIVATION and a RETENTION before it. These are ordinary ways to write the statements, so please cover them, including a half-typed name in the second OUTPUT list. Positions recognised today must keep their contexts.

The generators here work by example. Each template is a piece of SQL that stops where a user would be typing, paired with an analyzer that names the context for that position. A position has a context of its own only if some template leads to it, so a form of a statement that no template spells out is probably answered by a shorter, less fitting match or by nothing. The question for me is therefore which ordinary forms the present templates leave out.

GenerateOutputClause handles the first OUTPUT list and the INTO target well, but everything after the target is built on the literal text INTO a. The four VALUES positions and the two positions in the second OUTPUT list all follow a bare table name. The same method has templates inside a column list, INTO t ( and INTO t (c1, so it knows that a list may stand there, yet nothing continues once that list is closed.

The target is also always a plain name. Writing the output into a table variable is at least as common, and neither the column list nor the later positions have a template for one. The grammar may treat a variable and a name as the same kind of target, in which case some of these new templates only confirm what already matches. I can't tell that from these lines, and a template for each form is the cheap way to be sure.

There is a smaller asymmetry between the two OUTPUT lists. The first has a template for OUTPUT a with the cursor still on the name, using ObjectNameContextExtender(5) alone. The second has only the empty position and the one after a comma. I give the second list the same half-typed position, with the same extender and with OutputClauseDmlSelectList2.

The table hints show the same pattern. Plain hints are covered right after WITH ( and after HOLDLOCK and a comma, but all the FORCESEEK and INDEX templates start immediately after the opening parenthesis. Someone who types HOLDLOCK first and an index hint second is in a position that no template describes. FORCESEEK (indx ( maps to WithIndexColumnName, but the position after c1 and a comma is missing, although INDEX has its counterpart in INDEX (indx, and the INTO column list has one too.

I also want the hint list to be offered again once an index hint is closed, as in INDEX (indx), followed by a space. If the parser folds every finished hint into one list, this probably reaches the same place as HOLDLOCK and a comma, and the template is harmless. If it doesn't, the position is lost today. FromDataSourceHints is the right answer in both cases.

In GetQueueProcedureScripts, STATUS = ON can appear only before ACTIVATION, and EXECUTE AS SELF only inside it. The usual way to write the statement puts a STATUS inside the ACTIVATION parentheses, ahead of PROCEDURE_NAME, and RETENTION is another option that can come first. I extend the two option lists to four entries each, which gives 16 scripts where there are 4 now. The script text around them stays as it is, so whatever consumes the scripts still gets statements ending after PROCEDURE_NAME and the equals sign.

I could simply paste more AddTemplate lines under the existing ones. For the hints that would mean copying a block of ten long lines again for the second hint position, and for OUTPUT copying seven lines per target. The gaps exist because every form is written out separately and one of them gets forgotten. I prefer to write each group of positions once, as a small method that takes the SQL so far, and to call it for each form. Small helpers for the repeated extender and analyzer arguments keep those lines readable.

Order deserves care, because two templates could in principle lead to equally good matches and the earlier one might then win. In GenerateOutputClause the twelve present templates are still added first, in the order they have now, and the new ones come after them. For the index hints, the pass without a leading hint comes before the pass with HOLDLOCK, and the twenty existing templates keep their order relative to each other, with the new positions between them. I also keep the exact text, including the two spaces that an empty alias leaves after table1.

Take INSERT INTO t as the prefix. Today the generator produces INSERT INTO t OUTPUT a INTO a VALUES( with InsertTableValues, and nothing in which INTO a (c1) is followed by VALUES. With the new lines the first template is unchanged, and INSERT INTO t OUTPUT a INTO a (c1) VALUES( is added with the same context, as are the versions for @a and @a (c1). One call goes from 12 templates to 36.

Take SELECT a FROM as the prefix for the hints. Today it yields SELECT a FROM table1 alias1 WITH (INDEX ( with WithIndexValue, but no template in which HOLDLOCK comes before INDEX. Afterwards SELECT a FROM table1 alias1 WITH (HOLDLOCK, INDEX ( is there with WithIndexValue, and WITH (FORCESEEK (indx (c1, gives WithIndexColumnName. A call goes from 28 templates to 80: eight plain ones and nine for each of eight prefixes.

That growth matters a little, since GenerateTableHintsTemplates is called for the plain data source and again for each join form. The cost falls on building the header table, and many templates probably collapse onto the same parser stack. The table used at run time is probably prebuilt, so it has to be regenerated before anyone sees the new positions; that step still has to be checked.

Two other things need checking when the table is built. Every new template has to be accepted by the grammar up to its cut-off point; the forms are ordinary T-SQL, but a rejected one should show up during that build and not later. The code that turns OutputClauseIntoColumn into suggestions may also look the target up as a table. For a table variable it should offer the declared columns or nothing, and I expect it probably does one of the two.

Tests should pin contexts through GetContext on complete texts. I would check VALUES and the second OUTPUT list after a (c1), @a and @a (c1), the second FORCESEEK column, INDEX after HOLDLOCK with and without an alias and TABLESAMPLE, the hint list after a closed index hint, and PROCEDURE_NAME after a STATUS inside ACTIVATION. Next to each I would keep the simple form that works today and assert that its context is unchanged, because that is the promise most easily broken by adding templates.

@@ -1,7 +1,9 @@
 /*
  * Maps partially typed SQL to parser contexts for autocomplete, and loads or builds the header
  * table that this mapping uses. The template generators pair SQL prefixes that stop where a user
- * would type next with the analyzer naming the expected context. GetContext parses text into a
+ * would type next with the analyzer naming the expected context. Where a clause can follow several
+ * forms of the text before it, its templates are written once and repeated for each form.
+ * GetContext parses text into a
  * parser stack and picks the header with the longest key that matches. It then matches that
  * header's tails to collect sub-contexts. CreateHeaders and InitializeContexts fill s_headers from
  * an embedded resource, a resource file or a fresh build, keyed by a hash of grammar assembly
@@ -39,23 +41,72 @@
             // typing position: after OUTPUT, after a column, after a comma, after INTO, inside the
             // INTO column list or inside VALUES rows. The analyzer gives the context for that
             // position, and the extender wraps the result.
-            AddTemplate(InvariantFormat("{0} OUTPUT ", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.OutputClauseDmlSelectList));
+            AddOutputExpressionTemplate(InvariantFormat("{0} OUTPUT ", sql), ParserContext.OutputClauseDmlSelectList);
             AddTemplate(InvariantFormat("{0} OUTPUT a", sql), new ObjectNameContextExtender(5), new SimpleStackAnalyzer(ParserContext.OutputClauseDmlSelectList));
-            AddTemplate(InvariantFormat("{0} OUTPUT a,", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.OutputClauseDmlSelectList));
+            AddOutputExpressionTemplate(InvariantFormat("{0} OUTPUT a,", sql), ParserContext.OutputClauseDmlSelectList);
             // Positions after INTO and inside the INTO column list use only an
             // ObjectNameContextExtender, with a different argument for each, and no
             // AllExpressionContextExtender.
             AddTemplate(InvariantFormat("{0} OUTPUT a INTO ", sql), new ObjectNameContextExtender(4), new SimpleStackAnalyzer(ParserContext.OutputClauseInto));
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO t (", sql), new ObjectNameContextExtender(2), new SimpleStackAnalyzer(ParserContext.OutputClauseIntoColumn));
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO t (c1, ", sql), new ObjectNameContextExtender(2), new SimpleStackAnalyzer(ParserContext.OutputClauseIntoColumn));
+            GenerateOutputIntoColumnTemplates(InvariantFormat("{0} OUTPUT a INTO t", sql));
+
+            // The clauses after the INTO target come first for a bare table name, then for a table
+            // name whose column list is already closed.
+            GenerateOutputIntoTargetTemplates(InvariantFormat("{0} OUTPUT a INTO a", sql));
+            GenerateOutputIntoTargetTemplates(InvariantFormat("{0} OUTPUT a INTO a (c1)", sql));
+
+            // A table variable can be the INTO target as well. It takes the same column list and
+            // the same clauses after it as a table name.
+            GenerateOutputIntoColumnTemplates(InvariantFormat("{0} OUTPUT a INTO @t", sql));
+            GenerateOutputIntoTargetTemplates(InvariantFormat("{0} OUTPUT a INTO @a", sql));
+            GenerateOutputIntoTargetTemplates(InvariantFormat("{0} OUTPUT a INTO @a (c1)", sql));
+        }
+
+        /// <summary>
+        /// Generates templates for the column list of an OUTPUT INTO target
+        /// </summary>
+        /// <param name="sql">Sql that ends with the INTO target</param>
+        private static void GenerateOutputIntoColumnTemplates(string sql)
+        {
+            // The list is cut off at its first column and after a comma.
+            foreach (string columns in new[] { "(", "(c1, " })
+            {
+                AddTemplate(InvariantFormat("{0} {1}", sql, columns), new ObjectNameContextExtender(2), new SimpleStackAnalyzer(ParserContext.OutputClauseIntoColumn));
+            }
+        }
+
+        /// <summary>
+        /// Generates templates for the clauses that follow an OUTPUT INTO target
+        /// </summary>
+        /// <param name="sql">Sql that ends with the INTO target and its column list, if any</param>
+        private static void GenerateOutputIntoTargetTemplates(string sql)
+        {
             // A second OUTPUT after an INTO target maps to OutputClauseDmlSelectList2, so it is
             // told apart from the first OUTPUT list.
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO a OUTPUT ", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.OutputClauseDmlSelectList2));
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO a VALUES( ", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.InsertTableValues));
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO a VALUES(a,", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.InsertTableValues));
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO a VALUES(a), ( ", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.InsertTableValues));
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO a VALUES(a), (a,", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.InsertTableValues));
-            AddTemplate(InvariantFormat("{0} OUTPUT a INTO a OUTPUT a,", sql), new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(ParserContext.OutputClauseDmlSelectList2));
+            AddOutputExpressionTemplate(InvariantFormat("{0} OUTPUT ", sql), ParserContext.OutputClauseDmlSelectList2);
+
+            // The rows are cut off at the first value and after a comma, in the first row and in a
+            // later one.
+            foreach (string rows in new[] { "( ", "(a,", "(a), ( ", "(a), (a," })
+            {
+                AddOutputExpressionTemplate(InvariantFormat("{0} VALUES{1}", sql, rows), ParserContext.InsertTableValues);
+            }
+
+            AddOutputExpressionTemplate(InvariantFormat("{0} OUTPUT a,", sql), ParserContext.OutputClauseDmlSelectList2);
+
+            // As in the first OUTPUT list, a name that is still being typed uses only an
+            // ObjectNameContextExtender.
+            AddTemplate(InvariantFormat("{0} OUTPUT a", sql), new ObjectNameContextExtender(5), new SimpleStackAnalyzer(ParserContext.OutputClauseDmlSelectList2));
+        }
+
+        /// <summary>
+        /// Adds a template for a position in an OUTPUT clause where a new expression starts
+        /// </summary>
+        /// <param name="sql">Sql cut off at the position</param>
+        /// <param name="context">Context expected at the position</param>
+        private static void AddOutputExpressionTemplate(string sql, ParserContext context)
+        {
+            AddTemplate(sql, new AllExpressionContextExtender(new ObjectNameContextExtender(5)), new SimpleStackAnalyzer(context));
         }
 
         /// <summary>
@@ -67,35 +118,64 @@
             // Table hint templates pass a null extender, so only the analyzer's context applies.
             // They cover a table with and without an alias and with and without TABLESAMPLE, each
             // right after "WITH (" and after one hint and a comma.
-            AddTemplate(InvariantFormat("{0} table1 WITH (", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-            AddTemplate(InvariantFormat("{0} table1 WITH (HOLDLOCK,", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-            AddTemplate(InvariantFormat("{0} table1 alias1 WITH (", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-            AddTemplate(InvariantFormat("{0} table1 alias1 WITH (HOLDLOCK,", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-            AddTemplate(InvariantFormat("{0} table1 alias1 TABLESAMPLE (1) WITH (", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-            AddTemplate(InvariantFormat("{0} table1 alias1 TABLESAMPLE (1) WITH (HOLDLOCK,", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-            AddTemplate(InvariantFormat("{0} table1 TABLESAMPLE (1) WITH (", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-            AddTemplate(InvariantFormat("{0} table1 TABLESAMPLE (1) WITH (HOLDLOCK,", sql), null, new SimpleStackAnalyzer(ParserContext.FromDataSourceHints));
-
-            // With the empty alias, the formatted text has two spaces after table1, for example
-            // "... table1  WITH (INDEX (". Each loop pass adds ten templates, with and without
-            // TABLESAMPLE.
-            foreach (string alias in new[] { string.Empty, "alias1" })
-            {
-                AddTemplate(InvariantFormat("{0} table1 {1} TABLESAMPLE (1) WITH (FORCESEEK (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-                // Only the inner parenthesis after a FORCESEEK index name maps to
-                // WithIndexColumnName. The other positions inside FORCESEEK or INDEX map to
-                // WithIndexValue.
-                AddTemplate(InvariantFormat("{0} table1 {1} TABLESAMPLE (1) WITH (FORCESEEK (indx (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexColumnName));
-                AddTemplate(InvariantFormat("{0} table1 {1} TABLESAMPLE (1) WITH (INDEX (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-                AddTemplate(InvariantFormat("{0} table1 {1} TABLESAMPLE (1) WITH (INDEX (indx, ", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-                AddTemplate(InvariantFormat("{0} table1 {1} TABLESAMPLE (1) WITH (INDEX = (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-
-                AddTemplate(InvariantFormat("{0} table1 {1} WITH (FORCESEEK (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-                AddTemplate(InvariantFormat("{0} table1 {1} WITH (FORCESEEK (indx (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexColumnName));
-                AddTemplate(InvariantFormat("{0} table1 {1} WITH (INDEX (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-                AddTemplate(InvariantFormat("{0} table1 {1} WITH (INDEX (indx, ", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-                AddTemplate(InvariantFormat("{0} table1 {1} WITH (INDEX = (", sql, alias), null, new SimpleStackAnalyzer(ParserContext.WithIndexValue));
-            }
+            foreach (string source in new[] { "table1", "table1 alias1", "table1 alias1 TABLESAMPLE (1)", "table1 TABLESAMPLE (1)" })
+            {
+                AddTableHintTemplate(InvariantFormat("{0} {1} WITH (", sql, source), ParserContext.FromDataSourceHints);
+                AddTableHintTemplate(InvariantFormat("{0} {1} WITH (HOLDLOCK,", sql, source), ParserContext.FromDataSourceHints);
+            }
+
+            // An index hint can open the hint list or come after another hint. All table forms are
+            // covered for the opening position first, then for the position after HOLDLOCK.
+            foreach (string leadingHint in new[] { string.Empty, "HOLDLOCK, " })
+            {
+                // With the empty alias, the formatted text has two spaces after table1, for example
+                // "... table1  WITH (INDEX (".
+                foreach (string alias in new[] { string.Empty, "alias1" })
+                {
+                    string table = InvariantFormat("{0} table1 {1}", sql, alias);
+
+                    GenerateTableIndexHintsTemplates(InvariantFormat("{0} TABLESAMPLE (1) WITH ({1}", table, leadingHint));
+                    GenerateTableIndexHintsTemplates(InvariantFormat("{0} WITH ({1}", table, leadingHint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates templates for the FORCESEEK and INDEX table hints
+        /// </summary>
+        /// <param name="sql">Sql that ends where the hint starts</param>
+        private static void GenerateTableIndexHintsTemplates(string sql)
+        {
+            AddTableHintTemplate(InvariantFormat("{0}FORCESEEK (", sql), ParserContext.WithIndexValue);
+
+            // Only the column list after a FORCESEEK index name maps to WithIndexColumnName, at its
+            // first column and after a comma. The other positions inside FORCESEEK or INDEX map to
+            // WithIndexValue.
+            foreach (string columns in new[] { "(", "(c1, " })
+            {
+                AddTableHintTemplate(InvariantFormat("{0}FORCESEEK (indx {1}", sql, columns), ParserContext.WithIndexColumnName);
+            }
+
+            foreach (string indexes in new[] { "INDEX (", "INDEX (indx, ", "INDEX = (" })
+            {
+                AddTableHintTemplate(InvariantFormat("{0}{1}", sql, indexes), ParserContext.WithIndexValue);
+            }
+
+            // After a closed index hint and a comma, any table hint can follow again.
+            foreach (string closedHint in new[] { "FORCESEEK (indx (c1))", "INDEX (indx)", "INDEX = (indx)" })
+            {
+                AddTableHintTemplate(InvariantFormat("{0}{1}, ", sql, closedHint), ParserContext.FromDataSourceHints);
+            }
+        }
+
+        /// <summary>
+        /// Adds a template for a position in a table hint list
+        /// </summary>
+        /// <param name="sql">Sql cut off at the position</param>
+        /// <param name="context">Context expected at the position</param>
+        private static void AddTableHintTemplate(string sql, ParserContext context)
+        {
+            AddTemplate(sql, null, new SimpleStackAnalyzer(context));
         }
 
         /// <summary>
@@ -244,15 +324,33 @@
         /// <returns>Queue procedure scripts</returns>
         private static IEnumerable<string> GetQueueProcedureScripts()
         {
-            // Two STATUS choices and two EXECUTE AS choices give 4 scripts, each ending right
-            // after "PROCEDURE_NAME = ".
+            // Four choices of queue options before ACTIVATION and four choices of options inside
+            // it give 16 scripts, each ending right after "PROCEDURE_NAME = ".
             List<string> sqlItems = new List<string>();
 
-            foreach (string s1 in new[] { string.Empty, "STATUS = ON, " })
-            {
-                foreach (string s2 in new[] { string.Empty, "EXECUTE AS SELF, " })
-                {
-                    sqlItems.Add(InvariantFormat("CREATE QUEUE q WITH {0} ACTIVATION ({1}PROCEDURE_NAME = ", s1, s2));
+            string[] queueOptions = new[]
+            {
+                string.Empty,
+                "STATUS = ON, ",
+                "RETENTION = ON, ",
+                "STATUS = ON, RETENTION = ON, "
+            };
+
+            // STATUS is an option of the queue and, separately, of its activation, so it appears in
+            // both lists.
+            string[] activationOptions = new[]
+            {
+                string.Empty,
+                "EXECUTE AS SELF, ",
+                "STATUS = ON, ",
+                "STATUS = ON, EXECUTE AS SELF, "
+            };
+
+            foreach (string queueOption in queueOptions)
+            {
+                foreach (string activationOption in activationOptions)
+                {
+                    sqlItems.Add(InvariantFormat("CREATE QUEUE q WITH {0} ACTIVATION ({1}PROCEDURE_NAME = ", queueOption, activationOption));
                 }
             }
 
